A post carries a list of content revisions, but a revision only exposes its own time, text and images. Anyone showing an edit history has to work out alone which revision came before and what the edit did. Let a revision find its predecessor by time among a set of revisions, and report, against an earlier one, the elapsed time, whether the text changed, and which images were added or removed, with repeated images counted. Where a needed member was never set, the answer must be "unknown", not "no change". A missing argument is an error. The JSON stays as it is.

The class describes one revision of some content: a time, a text and a list of images, each with a flag saying whether it was ever set. PostContentDataContract holds a `List<ContentRevisionsDataContract>` called `Contents`, so revisions naturally come in groups. Yet nothing here relates one revision to another. A caller can read the values of each, and that is all.

The question a revision list exists to answer is what each edit did. Today every consumer has to write that comparison, and it is easy to get slightly wrong. The most likely slip is to read `Text` or `Images` and ignore `TextHasValue` and `ImagesHasValue`, which turns "this member was never set" into "this member is empty". The second is to trust the list order when looking for the predecessor.

I want the comparison to live on the revision itself, because the flags and the values are both here and the rule about unset members can be stated once. The alternative is to put it on the type that owns the list. That would suit finding the predecessor, but the per-member comparison would still need the flags of two revisions, and it would be tied to one owner. Methods here work for any collection of revisions.

I make them methods and not properties. They need a second revision as input, and the header explains that properties in this class pair a backing field with a flag and take part in reading and writing. A computed result belongs to neither path. `AddMembers` adds members explicitly, so new methods contribute nothing to the JSON, and I leave that override and the property names alone.

The central decision is how to say "cannot tell". `GetTimeSince` returns `TimeSpan?`, `IsTextChangedSince` returns `bool?`, and the two image methods return a list that is null when either side has no images set. Returning false or an empty list would be simpler to consume, but it would assert that nothing changed when the data does not support that. The flags exist to keep that distinction, so the comparison should not throw it away.

A member that was set to null is a different matter. Its flag is up, so the content is known and there is simply nothing in it. I treat null text as empty text and a null image list as an empty one. A revision whose text goes from null to an empty string is therefore reported as unchanged, which is what a reader of the history would see.

Take a concrete pair. The earlier revision has time 10:00, text "Hello" and images a, b. The later one has time 10:05, text "Hello all" and images b, c. At present a caller gets only those raw values from the two objects. With the new methods, called on the later one with the earlier as argument, the elapsed time is five minutes, the text answer is true, the added images are just c and the removed images are just a.

Images need some care because the list can hold the same string twice. The obvious tool is `Except` from LINQ, which is set based. If the earlier images are a and the later ones are a, a, then `Except` gives an empty result and the extra picture disappears from the history. I want counts to matter. `GetUnmatchedImages` copies the other list and strikes out one counterpart per entry, so the same input yields a single a as added. Order follows the list the images come from, and reordering alone produces nothing in either direction.

That one helper serves both directions: added means entries of this revision unmatched in the earlier one, and removed is the same question with the two swapped. Striking entries from a copy is quadratic in the number of images, but a single post probably carries only a handful, so a counting dictionary is not worth its extra lines. Because the working list is a copy and the result comes from `FindAll`, neither revision's own list is altered and the caller may change what it gets back.

For the predecessor, `FindPrevious` goes by time and ignores the position in the collection. I have no firm knowledge that a server always sends revisions oldest first, so relying on order would be a guess. It keeps the entries whose time is set and strictly before this one, then takes the latest. Given revisions at 10:05, 10:00 and 10:20 in that order, calling it on the 10:20 one returns the 10:05 one, and calling it on the 10:00 one returns null.

The strict comparison also means the revision never finds itself when it is part of the collection, which will be the usual case. A different revision with exactly the same time is skipped too, since the times alone cannot say which came first. If two candidates share the latest earlier time, the sort is stable and the first one encountered is returned. Null entries are passed over. If this revision has no time, there is no basis for an answer and the result is null.

A null argument throws `ArgumentNullException` in all five methods. It is tempting to let a null earlier revision mean that everything is new, because `FindPrevious` returns null for the oldest revision. But it also returns null when this revision's time is unset, and that is not the same as being first. Folding the two together would report every image as added for a revision that merely lacks a time. The caller should check for null and decide what to display.

One limit is worth knowing. `DateTime` comparison and subtraction ignore the `Kind` of the values. Times read from JSON pass through the same converter according to the class's own design, so they probably agree with each other. Code that fills in revisions by hand and mixes local and universal times would get skewed answers, just as it would when comparing the `Time` values directly. Quietly converting unspecified kinds would be a guess, so I leave them as they are.

Tests should pin down the example pair above, the repeated image case, and a pure reorder giving two empty lists. They should also cover each member unset on either side giving null, and set-to-null giving an empty result instead. For the predecessor, an unsorted collection, equal times, a null entry and the oldest revision are the cases that matter. A last check should confirm that the JSON written for a revision is the same before and after these methods are called on it.

@@ -4,6 +4,8 @@
  * by the object's type name or fall back to the protected JSON constructor. Writing goes through
  * the AddMembers override. Each property pairs a backing field with a HasValue flag that only its
  * setter raises, and both the constructor and AddMembers work through those setters and flags.
+ * A revision can also find its predecessor and be compared with it; those results are computed
+ * on each call and are never part of the JSON.
  */
 namespace PELMEDEX.ICWS.Interactions.Conversation
 {
@@ -13,6 +15,10 @@
     using PELMEDEX.WebServices.Core;
 	using PELMEDEX.ICWS.Interactions.SocialMedia;
 
+    /// <summary>
+    /// One revision of some content. The comparisons with an earlier revision answer null when a
+    /// member they need was never set, so "unknown" can be told apart from "unchanged".
+    /// </summary>
     public class ContentRevisionsDataContract : DataContractBase
     {
         public ContentRevisionsDataContract()
@@ -53,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Time from an earlier revision to this one, or null when either has no time set.
+        /// </summary>
+        public TimeSpan? GetTimeSince(ContentRevisionsDataContract previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            if (!_TimeHasValue || !previous._TimeHasValue)
+            {
+                return null;
+            }
+
+            return _Time - previous._Time;
+        }
+
 		public string Text
         {
             get
@@ -75,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the text differs from an earlier revision's, or null when either has no text
+        /// set. Text that was set to null counts as empty.
+        /// </summary>
+        public bool? IsTextChangedSince(ContentRevisionsDataContract previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            if (!_TextHasValue || !previous._TextHasValue)
+            {
+                return null;
+            }
+
+            return (_Text ?? String.Empty) != (previous._Text ?? String.Empty);
+        }
+
 		public List<string> Images
         {
             get
@@ -97,6 +140,32 @@
             }
         }
 		
+        /// <summary>
+        /// Images this revision has beyond an earlier one, or null when either has no images set.
+        /// </summary>
+        public List<string> GetImagesAddedSince(ContentRevisionsDataContract previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            return GetUnmatchedImages(this, previous);
+        }
+
+        /// <summary>
+        /// Images of an earlier revision that this one lacks, or null when either has no images set.
+        /// </summary>
+        public List<string> GetImagesRemovedSince(ContentRevisionsDataContract previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            return GetUnmatchedImages(previous, this);
+        }
+
 		protected override void AddMembers(JsonBuilder builder)
         {
             // Base members are added first, then this class's three, each passed together with its
@@ -129,6 +198,29 @@
             return new ContentRevisionsDataContract(json);
         }
 		
+        /// <summary>
+        /// The latest of the given revisions that is strictly earlier than this one, whatever their
+        /// order, or null when there is none or this revision has no time set.
+        /// </summary>
+        public ContentRevisionsDataContract FindPrevious(IEnumerable<ContentRevisionsDataContract> revisions)
+        {
+            if (revisions == null)
+            {
+                throw new ArgumentNullException("revisions");
+            }
+
+            if (!_TimeHasValue)
+            {
+                return null;
+            }
+
+            // The sort is stable, so of several candidates with the same time the first one wins.
+            return revisions
+                .Where(revision => revision != null && revision._TimeHasValue && revision._Time < _Time)
+                .OrderByDescending(revision => revision._Time)
+                .FirstOrDefault();
+        }
+
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, ContentRevisionsDataContract> factory)
         {
             // Indexer assignment replaces a factory already registered under the same name instead
@@ -140,6 +232,25 @@
         {
             // Convert.ToString on the images list yields the list's type name, not its items.
             return String.Format("[ContentRevisionsDataContract: Time='{0}', Text='{1}', Images='{2}']", _TimeHasValue ? Convert.ToString(_Time) : "<not set>", _TextHasValue ? Convert.ToString(_Text) : "<not set>", _ImagesHasValue ? Convert.ToString(_Images) : "<not set>");
+        }
+
+        /// <summary>
+        /// Images of one revision without a counterpart in the other, in their own order, or null
+        /// when either has no images set. A list that was set to null counts as empty.
+        /// </summary>
+        private static List<string> GetUnmatchedImages(ContentRevisionsDataContract revision, ContentRevisionsDataContract other)
+        {
+            if (!revision._ImagesHasValue || !other._ImagesHasValue)
+            {
+                return null;
+            }
+
+            List<string> images = revision._Images ?? new List<string>();
+            List<string> counterparts = new List<string>(other._Images ?? new List<string>());
+
+            // Remove strikes out one entry per match, so an image listed twice here but once in
+            // the other revision is still reported once.
+            return images.FindAll(image => !counterparts.Remove(image));
         }
 
         /// <summary>
